The upload window only accepts files picked through the open-file dialog. Users often have the files open in Explorer already and expect to drag them onto the file list. Dropping files there should queue them exactly like dialog picks. Dropped folders should be ignored instead of breaking the list, and drags that carry no files should be refused.

Today the only way into the pending queue is btnAdd_Click. It shows openFileDialog1 and passes FileNames to AddFiles. AddFiles appends each path to _listFilePath and adds a row to listFiles holding the name, the byte length from FileInfo, and the Wait state name. Nothing in the constructor turns on dropping for the list, so a drag onto it shows the "not allowed" cursor. AddFiles is already the single place that keeps _listFilePath and the rows in step, and btnUpLoad_Click relies on that. It computes _nFirstRow as the row count minus the pending count. So a drop feature should feed AddFiles and not touch the list or _listFilePath directly.

I wire this up in the constructor, right after InitializeComponent: set AllowDrop on listFiles and subscribe DragEnter and DragDrop there. Doing it in code keeps the whole feature in one place. Ribbon1 builds the form with the parameterless constructor, and that does not change. DragEnter offers Copy only when the data carries DataFormats.FileDrop and None otherwise. A drag that offers only text, or a virtual-file format, is refused at the cursor.

DragDrop needs one guard that the dialog path does not. The open dialog can only return files, but Explorer's FileDrop can contain folders. AddFiles calls new FileInfo(path).Length. For a folder path that throws FileNotFoundException, because FileInfo.Length fails when no file exists at the path. The exception would come after the path was already added to _listFilePath and before the row got its state column, so the row would be left without its size and state. So the handler keeps only paths for which File.Exists is true and passes them to AddFiles as an array. I do not walk into folders recursively. That would quietly queue whole trees into a mail, and nothing in the form suggests it is wanted.

Some edge cases. If a drop happens while an upload runs, it behaves like using btnAdd during an upload, which is already possible. The new rows land after the running batch. _nFirstRow was fixed when that batch started, so ShowState still addresses the right rows. The next upload recomputes _nFirstRow from the remaining pending count. A drop that contains only folders ends with AddFiles getting an empty array, which adds nothing. A FileDrop payload that is not a string array is ignored.

Take an example. With two rows already in the list, dropping C:\a.txt and the folder C:\docs currently does nothing, because dropping is not enabled. With the change, one row "a.txt" is added with its length and the Wait state, the folder is skipped, and _listFilePath holds one path. A test should drop a mix of a file and a folder and check that exactly one row and one pending path appear. It should also check that DragEnter reports None for non-file data.

@@ -34,6 +34,10 @@
         public Form1()
         {
             InitializeComponent();
+            // Files dragged onto the list are queued the same way as files picked in the dialog.
+            listFiles.AllowDrop = true;
+            listFiles.DragEnter += listFiles_DragEnter;
+            listFiles.DragDrop += listFiles_DragDrop;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -56,6 +60,33 @@
                 item.SubItems.Add(new FileInfo(strFile).Length.ToString());
                 item.SubItems.Add(TaskProgress.GetStateName(TransmissionState.Wait));
             }
+        }
+
+        private void listFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 拖入文件到列表，忽略文件夹
+        /// </summary>
+        private void listFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arrDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrDropped == null)
+            {
+                return;
+            }
+            // AddFiles reads the file length, which fails for a folder, so only existing files pass.
+            List<string> listDropped = new List<string>();
+            foreach (string strPath in arrDropped)
+            {
+                if (File.Exists(strPath))
+                {
+                    listDropped.Add(strPath);
+                }
+            }
+            AddFiles(listDropped.ToArray());
         }
 
         private void btnUpLoad_Click(object sender, EventArgs e)
